The settings page tests stop at what a save sends out. They compare the message, wait for the logged register or coil write, or read the stored configuration, but they never check that a page opened afterwards shows those settings. A page could write one thing, show another the next time it is opened, and still pass. For the flow meter, pressure sensor, feedback, preset and monitor pages, the tests should also confirm that a page opened in a later session shows what was saved. After a refused monitor save, it should show the earlier settings. All existing checks stay.

The device tests here treat a save as finished once the stand-in has logged the write. The flow meter test ends on `write ihr 6 = 100, 10, 2, 5, 0, 0, 1`, the pressure sensor part on `write ihr 15 = 1, 500, 0`, the feedback test on `write ihr 0 = 2`. These are good checks of the outgoing half. They say nothing about whether a page opened later makes sense of the registers it finds.

The monitor tests have a similar gap in a different place. After a successful save the configuration is loaded back from `TestEnv.ConfigFile` and its seven measurement values are compared. That proves the file is right, but no control is ever filled from it. The user sees the controls, not the file, so a page that saved the interval correctly and displayed another setting in its place would go unnoticed.

The cause is that saving and showing are only checked separately. A seeded register proves the page can read what the test author put there, and a logged write proves it sends what the test author expects. If the two halves disagree about a value the page itself produces, neither check has to notice. What I want is one page to save and another, freshly built one to show the result.

For the device pages I want the second page to begin where a new session begins, so I drop the link and connect the same stand-in again before building it. Opening the second page on the live link would be shorter, but the controller may keep values it has already read, and then the test could pass or fail on a cached copy. A new connection removes most of that doubt. The pressure sensor test already follows `FWController.Disconnect()` with a reconnect of the same object, so a small `Reconnect` helper only gives that sequence a name.

I considered clicking the existing load handler on the page that has just saved. That is weaker: its controls already hold the edited values, so a handler that silently skips one of them would still look correct. A fresh page has only its defaults to fall back on, and those differ from most of what is saved here.

I also considered one generic method that takes the page type and a check to run. It would need a constraint matching whatever `TestEnv.Host` accepts, and the device pages share little beyond being hosted. Plain nested `using` blocks are longer, but they match how these tests are already written and dispose in the same order.

Take the pressure sensor as an example. The present lines accept type 1 and rating 500 once they are logged. Suppose the page wrote 500 properly but a new page always selected its first rating: the present lines would still pass. With the new check, the rating text of the saving page is remembered, and the new page must show the same text with the external sensor box checked and the type reading `PSensor_Normal`.

The flow meter works the same way with type 2 and the value 5. Type 2 is the more telling case, because the save has to keep it instead of dropping it, and a new page has to name it without having listed it before. I compare the rating as text and not by index, since the list may depend on the type, and the text is what the user reads either way.

On the feedback page, three separate writes make up one save: coil 6, coil 7 and register 0, which takes 2 for PRESET. A new page should then have both feedback boxes checked and the preset mode selected. I also assert that the manual radio is off, so that a mode left at its starting choice fails with a clear message.

For the presets, the saved block at 1500 begins with 500 and 1000 and carries 1100 and 1200 as down rates. The saving page already shows 501 as the start of the second range, but it may have worked that out from its own controls. The reopened page has to get 500 from the device to reach 501, and it must also show 1000, the pressure of 200 and the down rate of 1200. This page probably fills itself from a timer, so I pump messages for 300 before reading the controls. The disconnected save that follows keeps its meaning, because the test drops the link itself at that point.

The monitor page needs no link at all; its later session is the configuration read from disk. I collect the seven control values in one place and reopen the page in another, because both monitor tests need them. After the successful save the expected values are 50, 4, 30, true, true, the chosen folder and `run`. The numbers are decimals there, since that is what the numeric controls hold, whereas the stored settings are compared as integers.

In the refused case I record what the page shows before anything is typed, then expect a reopened page to show exactly that. For the input `logs` and `a/b`, the present lines check the file text and that the average count is still 1. They do not look at what a page would display, so a 4 or an `a/b` surviving into the next page is not ruled out. Comparing with the recorded values avoids guessing the default folder, which can differ between machines.

Two assumptions still have to be checked against the stand-in. It probably keeps written registers and coils across a reconnect, as a real controller does; otherwise the new pages would show the seeded values and the tests would fail straight away. The pages probably also load when hosted over an open link, as the existing tests expect at their start. If either turns out wrong, the helper is the place to look, not the assertions.

Every present message, write and file check stays as it is, and the new checks for a save come after that save's own message and write or settings checks, so a broken save is still reported by the more precise assertion first. I leave the pressure page opened before the link was up as it stands: it writes type 0, and what the type list should show for that is a separate question. The comment at the top of the file describes the usual path of a test, so it has to mention the reopening as well.

@@ -3,9 +3,11 @@
  * with register values. Each test nests using blocks for the device, the page and TestEnv.Host, so
  * they are disposed in reverse order even when an assertion fails. The usual path is to seed
  * registers, let Load fill the controls, edit them, call the private Save or Load handler through
- * TestEnv.Click, compare the messages shown and wait for the logged write. The preset CSV test
- * needs no device. The monitor tests reload the shared config from TestEnv.ConfigFile to check
- * what was saved and what was left untouched.
+ * TestEnv.Click, compare the messages shown and wait for the logged write. A fresh page is then
+ * opened as a later session would open it and has to show what was saved: the device pages over a
+ * new connection to the same DeviceStandIn, the monitor page on the shared config reloaded from
+ * TestEnv.ConfigFile. The monitor tests also check that file itself, and that a refused save
+ * leaves both the file and the next page as they were. The preset CSV test needs no device.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
                 // instead of dropping it.
                 Assert.Equal(new[] { Messages.get("FWO_427", ShowMessages.get("FMeter_Dispo")) }, TestEnv.Click(page, "SaveButton_Click"));
                 device.WaitFor("write ihr 6 = 100, 10, 2, 5, 0, 0, 1");
+
+                // a page opened in a later session shows what this one saved
+                string rating = TestEnv.Field<ComboBox>(page, "ExtFMeterRatingCombo").Text;
+                Reconnect(device);
+                using (var reopened = new FMeterForm())
+                using (TestEnv.Host(reopened))
+                {
+                    Assert.True(TestEnv.Field<CheckBox>(reopened, "ExtFMeterCheckBox").Checked);
+                    Assert.Equal(ShowMessages.get("FMeter_Dispo"), TestEnv.Field<ComboBox>(reopened, "ExtFMeterTypeCombo").Text);
+                    // The rating is compared as the text the user reads, because the list may
+                    // depend on the type.
+                    Assert.Equal(rating, TestEnv.Field<ComboBox>(reopened, "ExtFMeterRatingCombo").Text);
+                }
             }
         }
 
@@ -85,6 +100,19 @@
                 // Type 1 is shown as PSensor_Normal and written back unchanged as 1.
                 Assert.Equal(new[] { Messages.get("FWO_405", ShowMessages.get("PSensor_Normal")) }, TestEnv.Click(page, "SaveButton_Click"));
                 device.WaitFor("write ihr 15 = 1, 500, 0");
+
+                // a page opened in a later session shows what this one saved
+                string rating = TestEnv.Field<ComboBox>(page, "ExtPSensorRatingCombo").Text;
+                Reconnect(device);
+                using (var reopened = new PSensorForm())
+                using (TestEnv.Host(reopened))
+                {
+                    Assert.True(TestEnv.Field<CheckBox>(reopened, "ExtPSensorCheckBox").Checked);
+                    Assert.Equal(ShowMessages.get("PSensor_Normal"), TestEnv.Field<ComboBox>(reopened, "ExtPSensorTypeCombo").Text);
+                    // The saving page shows the entry for the 500 it wrote; the fresh one must not
+                    // fall back to another.
+                    Assert.Equal(rating, TestEnv.Field<ComboBox>(reopened, "ExtPSensorRatingCombo").Text);
+                }
 
                 // a page opened before the link was up saves the rating it shows
                 FWOperator.FW.FWController.Disconnect();
@@ -126,6 +154,18 @@
                 device.WaitFor("write coil 7 = 1");
                 // The mode goes to ihr 0; PRESET is written as 2 here.
                 device.WaitFor("write ihr 0 = 2");
+
+                // a page opened in a later session shows both feedbacks and the mode
+                Reconnect(device);
+                using (var reopened = new FeedbackConfigForm())
+                using (TestEnv.Host(reopened))
+                {
+                    Assert.True(TestEnv.Field<CheckBox>(reopened, "FlowrateCheck").Checked);
+                    Assert.True(TestEnv.Field<CheckBox>(reopened, "PulsationCheck").Checked);
+                    Assert.True(TestEnv.Field<RadioButton>(reopened, "PresetRadio").Checked);
+                    // Manual was the selection before the save, so it must not come back.
+                    Assert.False(TestEnv.Field<RadioButton>(reopened, "ManualRadio").Checked);
+                }
             }
         }
 
@@ -170,6 +210,22 @@
                     // After the save, range 2 starts at the new bound plus one: 500 + 1 = 501.
                     Assert.Equal("501", TestEnv.Field<TextBox>(page, "LeftText2").Text);
 
+                    // a page opened in a later session shows the saved ranges
+                    Reconnect(device);
+                    using (var reopened = new PresetConfigForm())
+                    using (TestEnv.Host(reopened))
+                    {
+                        // The page fills itself from its timer, as above.
+                        TestEnv.Pump(300);
+                        Assert.Equal(500, TestEnv.Field<NumericUpDown>(reopened, "RightUpDown1").Value);
+                        // 501 can only come from the 500 read back from the device.
+                        Assert.Equal("501", TestEnv.Field<TextBox>(reopened, "LeftText2").Text);
+                        Assert.Equal(1000, TestEnv.Field<NumericUpDown>(reopened, "RightUpDown2").Value);
+                        Assert.Equal(200, TestEnv.Field<NumericUpDown>(reopened, "PressUpDown1").Value);
+                        // This rate was never edited and has to survive the save.
+                        Assert.Equal(1200, TestEnv.Field<NumericUpDown>(reopened, "DownRateUpDown2").Value);
+                    }
+
                     // nothing written while disconnected: no success
                     FWOperator.FW.FWController.Disconnect();
                     // An empty list means the page showed no success message when nothing could be
@@ -228,6 +284,9 @@
                 Assert.Equal(new object[] { 50, 4, 30, true, true, folder, "run" },
                     new object[] { saved.Interval, saved.AverageCount, saved.RotationSeonds, saved.IsRotationEnabled, saved.IsAutoLogging, saved.LogFolder, saved.LogFile });
 
+                // a page opened in a later session shows the same settings
+                Assert.Equal(new object[] { 50m, 4m, 30m, true, true, folder, "run" }, ReopenedMonitorValues());
+
                 MonitorExecutor.Start();
                 try
                 {
@@ -263,6 +322,9 @@
             using (var page = new MonitorConfigForm())
             using (TestEnv.Host(page))
             {
+                // What the page shows before anything is typed is what has to come back later.
+                object[] shown = MonitorValues(page);
+
                 TestEnv.Field<NumericUpDown>(page, "AverageCountNumeric").Value = 4;
                 TestEnv.Field<TextBox>(page, "LogFolderText").Text = folder;
                 TestEnv.Field<TextBox>(page, "LogFileText").Text = file;
@@ -272,6 +334,52 @@
                 // The AverageCount of 4 typed on the page is not applied: the in-memory config
                 // still holds 1, as does the file.
                 Assert.Equal(1, ConfigUtil.GetConfig().Measurement.AverageCount);
+
+                // a page opened in a later session shows nothing of what was refused
+                Assert.Equal(shown, ReopenedMonitorValues());
+            }
+        }
+
+        /// <summary>
+        /// Drops the link and connects the same device again, so that a page opened next starts
+        /// from what the device holds and not from values read before the save.
+        /// </summary>
+        private static void Reconnect(DeviceStandIn device)
+        {
+            FWOperator.FW.FWController.Disconnect();
+            device.Connect();
+        }
+
+        /// <summary>
+        /// The measurement settings as a monitor page shows them: interval, average count,
+        /// rotation, rotation enabled, auto logging, log folder and log file.
+        /// </summary>
+        private static object[] MonitorValues(MonitorConfigForm page)
+        {
+            // The numeric controls hold decimals, so the first three values are decimals too.
+            return new object[]
+            {
+                TestEnv.Field<NumericUpDown>(page, "IntervalNumeric").Value,
+                TestEnv.Field<NumericUpDown>(page, "AverageCountNumeric").Value,
+                TestEnv.Field<NumericUpDown>(page, "RotationNumeric").Value,
+                TestEnv.Field<CheckBox>(page, "RotationCheck").Checked,
+                TestEnv.Field<CheckBox>(page, "AutoLoggingCheck").Checked,
+                TestEnv.Field<TextBox>(page, "LogFolderText").Text,
+                TestEnv.Field<TextBox>(page, "LogFileText").Text
+            };
+        }
+
+        /// <summary>
+        /// Reloads the config from its file, as the next start of the program would, and returns
+        /// what a fresh monitor page shows for it.
+        /// </summary>
+        private static object[] ReopenedMonitorValues()
+        {
+            TestEnv.LoadConfig(File.ReadAllText(TestEnv.ConfigFile));
+            using (var reopened = new MonitorConfigForm())
+            using (TestEnv.Host(reopened))
+            {
+                return MonitorValues(reopened);
             }
         }
     }
